The bar geometry settings of the spread volumes indicator accept values that cannot be drawn sensibly. A negative spacing larger than the bar width makes the distance between bars zero or negative, so bars pile up or run the wrong way, and a huge spacing or width overflows when the two are added. Keep the distance from one bar to the next at one pixel or more, whichever setting is changed first, and hold spacing, offset and width to at most 10000 pixels. Negative spacing that merely overlaps the bars must keep working, as must the current defaults.

Three numbers decide where the bars go: spacing, offset and width. The setters for Offset and width each apply a lower limit of 1, but the Spacing setter stores whatever it is given, and its own comment says so. None of the three has an upper limit. The settings object is the right place to fix this, because it already takes responsibility for the lower limits of two of the values.

The harm comes from how the numbers are combined. The indicator takes the current row, subtracts a bar count times the sum of Spacing and Width, then subtracts Offset. That sum is the step from one bar to the next. If it is zero, every bar lands in the same column. If it is below zero, the subtraction turns into an addition and older bars move right instead of left.

With the default Width of 20 and a Spacing of -30, the step today is -10, so at a bar count of 3 the position is the current row plus 30, less the offset. Under the new getter Spacing reads as -19, the step is 1, and the same bar sits at the current row minus 3, less the offset. That is very tight, but the bars keep their order and direction. A Spacing of -5 gives a step of 15 both before and after.

That last case is why I do not simply raise negative spacing to 0. A small negative value is a usable way to make bars overlap, and it works now. The real rule is not about the sign of the spacing but about its sum with the width, so the lowest useful spacing is 1 - Width. At the default width that is -19, and the default spacing of 0 is untouched by it.

Because the rule depends on two settings, applying it only in the Spacing setter would be fragile. Narrowing the bars afterwards would break the step again, and setting Spacing before the width would cut the value against the wrong width. This matters for saved chart templates, which hold a list of these settings objects; restoring one probably assigns members one at a time in an order this class does not choose. So I keep the requested spacing in the private field and apply the lower limit when Spacing is read.

Reading it that way also covers Width being a public field. Code that writes the field directly bypasses the width setter, yet the next read of Spacing still uses the current number. It has a pleasant side effect too: with -30 stored, widening the bars from 20 to 40 makes Spacing read as -30 again, giving a step of 10. The cost is that a reader may see -19 after assigning -30, which is honest, since -19 is what is used for drawing. If a template is saved at that moment, it probably records -19 rather than the stored request.

The upper end needs its own limit. With Spacing at int.MaxValue and Width at 20, the addition wraps in ordinary unchecked arithmetic to -2147483629, so an absurdly large spacing behaves like a negative one. I choose a ceiling of 10000 pixels for all three values, which is wider than ordinary screens. The same input then stores 10000 and the step is 10020. At both ceilings the step is 20000, which leaves room for over a hundred thousand bars before the multiplication can overflow.

I put the two-sided limit in one small helper that takes the lower limit as an argument, since Offset and width want 1 and spacing wants something else. The spacing setter passes 1 - MaxPixels, the lowest spacing that the widest permitted bar can ever use, so nothing useful is lost at storage time. Math.Min and Math.Max are enough, and Math.Max is already how these setters work; I avoid Math.Clamp because not every framework version this could target has it. The setters still call CreateEvent after storing, even when the value ends up unchanged.

Some things I leave alone on purpose. The Width field keeps its name, type and default, because the indicator reads it directly, and turning it into a property could affect how settings are listed or saved. A direct write to it therefore still escapes the ceiling, and I say so beside the field. The offset field starts at 0 although its setter raises 0 to 1; changing either would shift bars by a pixel for existing users, which is a separate decision.

Tests should pin down the rule rather than the helper. A fresh object reads Spacing 0, Offset 0 and Width 20. Spacing -30 at width 20 reads -19, and reads -30 once the width is 40, with the same final result if the width is set first. Spacing -5 reads back as -5. Writing int.MaxValue to each of the three properties gives 10000, and writing 0 to Offset or width still gives 1. One more case should assign the Width field directly and check that Spacing plus Width is still at least 1.

@@ -3,6 +3,10 @@
  * width. The color properties convert between WPF colors and public System.Drawing.Color fields
  * with To(), and each setter calls CreateEvent after storing. GetPanel returns a Panel drawn over
  * the price chart with a SpreadVolumesIndicator built from this settings object.
+ *
+ * Spacing, offset and width are pixel counts, and their properties apply an upper limit. Spacing
+ * may be negative, but the step from one bar to the next (spacing plus width) is kept at one pixel
+ * or more.
  */
 using System;
 using System.Drawing;
@@ -41,9 +45,12 @@
         [LocalizedDisplayName(typeof(Resources), "Spacing")]
         public int Spacing
         {
-            get { return spacing; }
-            // Stored as given, with no lower bound.
-            set { spacing = value; CreateEvent(); }
+            // Limited against the current bar width on every read, so the result does not depend on
+            // the order in which the spacing and the width are set.
+            get { return Math.Max(spacing, MinSpacing); }
+            // A negative value makes the bars overlap and is allowed. It is stored even if the bars
+            // are too narrow for it now, and takes full effect once they are wide enough.
+            set { spacing = LimitPixels(value, 1 - MaxPixels); CreateEvent(); }
         }
 
         [LocalizedCategory(typeof(Resources), "Settings")]
@@ -51,8 +58,8 @@
         public int Offset
         {
             get { return offset; }
-            // Clamped to at least 1: 0 or a negative value is stored as 1.
-            set { offset = Math.Max(value, 1); CreateEvent(); }
+            // Clamped to the range from 1 to MaxPixels: 0 or a negative value is stored as 1.
+            set { offset = LimitPixels(value, 1); CreateEvent(); }
         }
 
         [LocalizedDisplayName(typeof(Resources), "Width")]
@@ -60,8 +67,9 @@
         public int width
         {
             get { return Width; }
-            // This property wraps the public Width field and clamps it to at least 1.
-            set { Width = Math.Max(value, 1); CreateEvent(); }
+            // This property wraps the public Width field and clamps it to the range from 1 to
+            // MaxPixels. Narrower bars also raise the lowest value that Spacing can return.
+            set { Width = LimitPixels(value, 1); CreateEvent(); }
         }
 
         /// <summary>
@@ -72,8 +80,19 @@
 
         public System.Drawing.Color SellColor = System.Drawing.Color.FromArgb(218, 255, 0, 0);
 
+        /// <summary>
+        /// Bar width in pixels. Writing this field directly skips the limits of the width property;
+        /// Spacing still takes the new value into account.
+        /// </summary>
         public int Width = 20;
 
+        /// <summary>
+        /// Upper limit for spacing, offset and width. It is wider than ordinary screens and small
+        /// enough that adding spacing and width cannot overflow.
+        /// </summary>
+        private const int MaxPixels = 10000;
+
+        // The spacing as requested. Read it through Spacing, which applies MinSpacing.
         private int spacing;
 
         private int offset;
@@ -84,6 +103,20 @@
         }
 
         /// <summary>
+        /// The lowest spacing that still moves each bar at least one pixel away from its neighbour
+        /// at the current bar width.
+        /// </summary>
+        private int MinSpacing => 1 - Width;
+
+        /// <summary>
+        /// Returns value limited to the range from min to MaxPixels.
+        /// </summary>
+        private static int LimitPixels(int value, int min)
+        {
+            return Math.Min(Math.Max(value, min), MaxPixels);
+        }
+
+        /// <summary>
         /// OverlayOnPrice set to true places this panel over the price chart.
         /// </summary>
         public override Panel GetPanel(ChartCore e) => new Panel() { Indicator = new SpreadVolumesIndicator(e.Data.CandleCreator, ResourceStrings.LookupString(-1879464553), this, e), OverlayOnPrice = true };
